The weekday helper can only answer for one month at a time, so anyone with a monthly schedule such as "second Tuesday" or "last Friday" has to walk the months by hand. I want to ask for all such dates within a start and end time, earliest first, with the end excluded and months lacking that occurrence skipped. A range reaching either end of the supported calendar must work, so the single-month lookup has to stop throwing there. Asking for the last occurrence with month 0 or 13 should also be refused, not answered with a December date.

GetNthDayOfMonth turns a rule like "third Monday" into a date for one month and one year. What a schedule usually needs is the series: every date matching the rule between two points in time. Today a caller has to loop over months, roll December into January, filter the ends, and remember that the answer can be null or DateTime.MinValue. That loop is easy to get slightly wrong, and it belongs beside the code that already understands these rules.

I want a method, GetNthDaysInRange, that takes the week, the weekday and two DateTime bounds and returns a list. For the bounds I reuse IsDateInRange, whose test is rangeStart <= toTest && toTest < rangeEnd. That gives half-open ranges, so two neighbouring ranges asked one after the other never both return the same date.

Before building on the single-month lookup I have to check that it holds up for any range, and it does not. A natural way to say "from here on" is to pass DateTime.MaxValue as the end, which makes the loop visit December 9999. For the last occurrence, the present branch asks for the first occurrence in January of year + 1 and subtracts a week. In December 9999 that means year 10000, and constructing that date throws ArgumentOutOfRangeException.

The ordinary branch has a related weakness. It adds 7 * (week - 1) days to the first occurrence and only afterwards checks whether the month is still the same. Take the fifth Saturday of December 9999. The month starts on a Wednesday, so the first Saturday is the 4th, and adding 28 days goes past what DateTime can represent. The addition throws before the Month comparison gets a chance to return null. Week 0 in January of year 1 fails the same way in the other direction.

I could catch the exception in the new loop, or stop the loop a month early, but both would hide real dates or tangle the loop with a limit that belongs to the lookup. Doing the sum on day numbers is cleaner. With dayOfMonth as 1 + daysTillFirstSpecifiedDay + 7 * (week - 1), the fifth Saturday above comes out as 32, which is more than the 31 from DateTime.DaysInMonth, so the answer is null. No out-of-range date is ever constructed. Week 0 gives a number below 1 and is null as well, which is why the comparison needs a lower bound too.

For the last occurrence I start from the month's own final day and step back to the wanted weekday, between zero and six days. For the last Sunday of March 2024, the present code finds the first Sunday of April, the 7th, and subtracts seven days to reach 31 March. The new lines see that 31 March is itself a Sunday, step back zero days and return the same date. For the last Saturday of December 9999 the present code throws, while the new lines start at Friday the 31st, step back six days and return the 25th.

That rewrite has one further visible effect. At present, month 13 combined with week 6 wraps to January of the following year and quietly yields the last matching weekday of December, and month 0 ends up in the same place. The other weeks build new DateTime(year, month, 1) and so throw for such a month. Once the last-occurrence branch uses the given month directly, it throws too. I think that is right, since a wrong month number should not look like a valid December answer, but a caller relying on the wraparound would notice, so it has to be stated openly.

The value 6 now matters to callers of two methods, so I give it a public name, LastWeekOfMonth, and use it in the range check and the branch. The number itself stays 6, so existing calls passing a literal keep their meaning. I leave the odd acceptance of week 0 in the single-month lookup as it is, because it returns null there and nothing in this feature requires a different answer.

In the range method, weeks outside 1 to 6 need their own guard. The lookup answers an out-of-range week with DateTime.MinValue, and if rangeStart were also DateTime.MinValue that placeholder would pass IsDateInRange and land in the list once for every month visited. Returning an empty list fits a helper that already answers bad weeks with a value instead of an exception. The loop counts year and month as plain integers, so moving past December 9999 merely makes year 10000 and ends the loop, whereas DateTime.AddMonths would overflow.

Occurrences are midnights, and that has a consequence at the start of a range. If rangeStart is 09:00 on the second Tuesday, that day's occurrence lies before it and is left out; if it is midnight, the day is included. I keep this, because it follows directly from comparing instants, and say so in the summary comment. A reversed range simply gives an empty list.

Tests should pin the series first: the fifth Friday from 2024-01-01 to 2024-07-01 gives exactly 29 March and 31 May, with the other months skipped. A range ending at midnight on a matching date must exclude it, and one starting there must include it. Next come a range crossing a new year, one ending at DateTime.MaxValue for both week 5 and the last week, and an unusable week starting from DateTime.MinValue. For the single lookup, I would compare the last occurrence across all months and weekdays of a leap and a non-leap year, and check that month 13 throws.

@@ -16,17 +16,23 @@
 		public const string InternationalDateFormat = "yyyy-MM-dd";
 
 		/// <summary>
+		/// The week value that selects the last occurrence of a weekday in a month, whether that is
+		/// the fourth or the fifth.
+		/// </summary>
+		public const int LastWeekOfMonth = 6;
+
+		/// <summary>
 		/// week 1–5 is the Nth occurrence and 6 means the last one. Out of range returns
 		/// DateTime.MinValue, not null, while a day that does not exist returns null.
 		/// </summary>
 		public static DateTime? GetNthDayOfMonth(int week, DayOfWeek day, int month, int year)
 		{
-			if ((week > 6) || (week < 0))
+			if ((week > LastWeekOfMonth) || (week < 0))
 				return DateTime.MinValue;
 
 			// week 0 passes the range check and steps back one week from the first occurrence,
-			// landing in the previous month, which returns null.
-			if (6 != week)
+			// giving a day number below 1, which returns null.
+			if (LastWeekOfMonth != week)
 			{
 				DateTime firstofMonth = new DateTime(year, month, 1);
 
@@ -39,28 +45,28 @@
 				if (daysTillFirstSpecifiedDay < 0)
 					daysTillFirstSpecifiedDay += 7;
 
-				firstofMonth += TimeSpan.FromDays(daysTillFirstSpecifiedDay);
-
-				DateTime dateToReturn = firstofMonth + TimeSpan.FromDays(7 * (week - 1));
+				// Counting in day numbers means a missing occurrence never has to be built as a date,
+				// which would overflow in the first and last months DateTime can hold.
+				int dayOfMonth = 1 + daysTillFirstSpecifiedDay + 7 * (week - 1);
 
 				// A fifth occurrence that spills into the next month returns null.
-				if (dateToReturn.Month == month)
-					return dateToReturn;
+				if (1 <= dayOfMonth && dayOfMonth <= DateTime.DaysInMonth(year, month))
+					return new DateTime(year, month, dayOfMonth);
 
 				return null;
 			}
 			else
 			{
-				// The last occurrence is one week before the first occurrence in the next month.
-				// December rolls over to January of the next year.
-				int nextMonth = month + 1 > 12 ? 1 : month + 1;
-				DateTime? nextMonthLastWeek = GetNthDayOfMonth(1, day, nextMonth, (1 == nextMonth) ? year + 1 : year);
-				TimeSpan weekSpan = TimeSpan.FromDays(7);
+				// Step back from the last day of the month to the wanted weekday. This never leaves
+				// the month, so December 9999 works as well.
+				DateTime lastOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
 
-				if (null == nextMonthLastWeek)
-					return null;
+				int daysSinceLastSpecifiedDay = (int)lastOfMonth.DayOfWeek - (int)day;
 
-				return nextMonthLastWeek.Value - weekSpan;
+				if (daysSinceLastSpecifiedDay < 0)
+					daysSinceLastSpecifiedDay += 7;
+
+				return lastOfMonth - TimeSpan.FromDays(daysSinceLastSpecifiedDay);
 			}
 		}
 
@@ -79,6 +85,48 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the given occurrence of a weekday for every month between 'rangeStart' (inclusive)
+		/// and 'rangeEnd' (exclusive), earliest first. Months without that occurrence are skipped.
+		/// Occurrences are at midnight, so a range starting later on a matching day leaves that day out.
+		/// </summary>
+		/// <param name="week">1 to 5 for the Nth occurrence, or LastWeekOfMonth. Any other value gives an empty list.</param>
+		/// <param name="day"></param>
+		/// <param name="rangeStart"></param>
+		/// <param name="rangeEnd"></param>
+		/// <returns></returns>
+		public static List<DateTime> GetNthDaysInRange(int week, DayOfWeek day, DateTime rangeStart, DateTime rangeEnd)
+		{
+			List<DateTime> result = new List<DateTime>();
+
+			// GetNthDayOfMonth returns DateTime.MinValue for a week out of range, which must not be
+			// mistaken for an occurrence.
+			if ((week > LastWeekOfMonth) || (week < 1))
+				return result;
+
+			// Plain numbers can step past December 9999, where DateTime.AddMonths would throw.
+			int year = rangeStart.Year;
+			int month = rangeStart.Month;
+
+			while (year < rangeEnd.Year || (year == rangeEnd.Year && month <= rangeEnd.Month))
+			{
+				DateTime? occurrence = GetNthDayOfMonth(week, day, month, year);
+
+				if (occurrence.HasValue && IsDateInRange(occurrence.Value, rangeStart, rangeEnd))
+					result.Add(occurrence.Value);
+
+				month++;
+
+				if (month > 12)
+				{
+					month = 1;
+					year++;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
